The fill/dig point line always writes coordinates and design-minus-measured differences with exactly two decimals. Surveys that work to the millimetre lose that precision whenever a point is written out. Because TryParse rebuilds the measured values from those rounded differences, a save-and-reload round trip quietly changes the measured coordinates. Callers should be able to choose how many decimals the line carries. The existing parameterless output must stay byte-for-byte the same, so that files already produced and any readers of them keep working. Requests for an absurd number of decimals should be rejected clearly.

Today `ToString` builds a nine-field, comma-separated line. The design X, Y and H and the three differences from `XyhDelta` each go through `Trans.DoubleToString(..., "f2")`, so every numeric field is fixed at two decimals. `TryParse` reads the same layout back and recovers the measured coordinates by subtracting each parsed difference from its parsed design value. That subtraction is where the precision loss comes back in. Nothing in the line stores the measured value directly, so any rounding of the difference goes straight into `Xyh` on reload.

Take design h 10.50 and measured h 10.237. The difference is 0.263, which "f2" writes as "0.26", and `TryParse` then gives back a measured h of 10.50 − 0.26 = 10.24. A 3 mm error appears from nothing more than writing and reading the point. If the line were written with three decimals instead, the fields would be "10.500" and "0.263", and parsing would give 10.237 (up to normal double noise).

The obvious way to add the feature is an overload, `ToString(int decimals)`. The existing override simply forwards to it with a default of two. That keeps the parameterless output exactly as it is, including the "f2" format string, so existing files and any code comparing or storing these lines see no difference. I also considered a mutable instance property holding the precision. I reject it because that would make the output of `ToString()` depend on hidden state, and a point produced by `TryParse` would not know what precision it came from. An explicit argument at the call site is clearer.

Design values and differences should share one precision. Mixing them would make the reconstructed measured value only as good as the coarser of the two. So I build a single format string, "f" followed by the count, once, and reuse it for all six numeric fields. The six `DoubleToString` calls keep their current shape and only swap the literal for that variable. The helper already takes a format string, and it probably hands it straight to the standard double formatting, so "f3" or "f0" should behave like "f2" does now.

For bounds I accept 0 up to a maximum of 15. Zero is a legitimate choice for coarse work. Beyond about fifteen decimals a double only contributes noise, and a negative count would produce a format string like "f-1", which is meaningless. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. I expose both the default and the maximum as public constants on the class, so callers can refer to them instead of repeating magic numbers.

`TryParse` needs no change. It already parses whatever digits are present through `Trans.ParseDouble`, so lines written with three or four decimals read back fine. Lines written with zero decimals also read back, just coarsely. The line layout, field count and field order stay the same, which means no stored format is altered and the `version` argument has nothing new to distinguish.

Two comments need mending. The file header says `ToString` writes the fields without mentioning precision, and it should now say the default is two decimals with a caller-chosen count available. The comment inside the method should note that coordinates and differences share the chosen precision. The existing remark about nine fields and null `Code` or `Order` still holds for the new method, because the buffer assembly below it is untouched.

Tests should pin down several things. `ToString()` and `ToString(2)` must return identical strings for the same point. A point with measured h 10.237 against design 10.50 must survive a `ToString(3)` → `TryParse` round trip to within 1e-9, but not survive the two-decimal one. `ToString(0)` must produce integer-looking fields. Both −1 and 16 must throw `ArgumentOutOfRangeException`, while 15 must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Pairs a surveyed point with its design coordinates and converts it to and from a comma-separated
  * line. ToString writes the name, design X/Y/H, design-minus-measured differences, code and order,
- * and TryParse reads that layout back by subtracting the differences from the design values.
+ * using two decimals by default or a caller-chosen number of decimals, and TryParse reads that
+ * layout back by subtracting the differences from the design values.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         //设计X Y H
         public XYH XyhDesign;
+
+        //默认输出小数位数
+        public const int DefaultDecimals = 2;
+
+        //允许的最大小数位数
+        public const int MaxDecimals = 15;
 
         public TSFillDigData()
         {
@@ -37,24 +44,34 @@
 
         public override string ToString()
         {
+            return ToString(DefaultDecimals);
+        }
+
+        //按指定小数位数输出
+        public string ToString(int decimals)
+        {
             // Nine fields with eight commas between them; a null Code or Order becomes empty in
-            // string.Concat.
+            // string.Concat. Design values and differences share the same number of decimals.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "Decimals must be between 0 and " + MaxDecimals + ".");
+            var format = "f" + decimals;
             var buf = new string[17];
             //点名
             buf[0] = PointName;
             buf[1] = ",";
-            buf[2] = Trans.DoubleToString(XyhDesign.x, "f2");
+            buf[2] = Trans.DoubleToString(XyhDesign.x, format);
             buf[3] = ",";
-            buf[4] = Trans.DoubleToString(XyhDesign.y, "f2");
+            buf[4] = Trans.DoubleToString(XyhDesign.y, format);
             buf[5] = ",";
-            buf[6] = Trans.DoubleToString(XyhDesign.h, "f2");
+            buf[6] = Trans.DoubleToString(XyhDesign.h, format);
             buf[7] = ",";
             //X差,Y差,H差
-            buf[8] = Trans.DoubleToString(XyhDelta.x, "f2");
+            buf[8] = Trans.DoubleToString(XyhDelta.x, format);
             buf[9] = ",";
-            buf[10] = Trans.DoubleToString(XyhDelta.y, "f2");
+            buf[10] = Trans.DoubleToString(XyhDelta.y, format);
             buf[11] = ",";
-            buf[12] = Trans.DoubleToString(XyhDelta.h, "f2");
+            buf[12] = Trans.DoubleToString(XyhDelta.h, format);
             buf[13] = ",";
             //编码 序数
             buf[14] = Code;
